The crystals and the small ice blocks on a frozen beam grow in through two hand-copied loops that differ only in how long the pop takes. Any future tweak to the pop-in timing or easing has to be made twice. I want one shared grow-in path with identical visuals.

Each frame, `LateUpdate` walks `part.Crystals` and then `part.Blocks`. It runs the same three statements for both. First it takes k as the clamped progress since the wave reached the element's fraction f (`age - f * WaveSeconds`), divided by a duration. Then it eases k through `EaseOutBack`, multiplies by the stored scale and writes a uniform x/y `localScale`. The only difference is the divisor: 0.15 for crystals and 0.12 for blocks. Because the formula exists twice, adjusting the wave start or the easing for one list can easily leave the other behind.

I plan to pull the loop into one private instance method that takes the element list and the pop duration. It reads `age` and `WaveSeconds` just as the inline code does. The two loops then become two calls: 0.15 for crystals and 0.12 for blocks. Both lists already have the same tuple type `(Transform t, float scale, float delay)`, so the method can take that list type directly. I considered folding the icicles in too. I keep them separate because their formula really is different: they start 0.08 s after the wave, take a full `WaveSeconds`, grow only in height with a fixed 1.5× width, and reset their world rotation every frame. A shared signature would need several flags, and that would make the code worse, not simpler.

The behaviour should not change. The same f, scale and duration go into the same arithmetic, and crystals are still updated before blocks. Take an element at f = 0.5 with age = 0.2. For a crystal, k = (0.2 − 0.15) / 0.15 ≈ 0.333. For a block, k = 0.05 / 0.12 ≈ 0.417. Both values come out the same before and after the refactor. Before the wave arrives, for example age = 0.1 with f = 0.5, k clamps to 0 and `EaseOutBack` returns 0, so the element stays at zero scale as it does now. The pop comment that explained the overshoot moves onto the new method's summary so it stays accurate. A check would compare the scales produced for a few (age, f) pairs against the current formula for both durations.

@@ -261,21 +261,9 @@
                         0f);
                 part.Shine.color = new Color(1f, 1f, 1f, 0.5f * grow);
 
-                foreach (var (t, scale, f) in part.Crystals)
-                {
-                    // Starts when the wave reaches f and takes 0.15 s. EaseOutBack briefly
-                    // overshoots 1, giving a pop.
-                    float k = Mathf.Clamp01((age - f * WaveSeconds) / 0.15f);
-                    float s = scale * EaseOutBack(k);
-                    t.localScale = new Vector3(s, s, 1f);
-                }
-
-                foreach (var (t, scale, f) in part.Blocks)
-                {
-                    float k = Mathf.Clamp01((age - f * WaveSeconds) / 0.12f);
-                    float s = scale * EaseOutBack(k);
-                    t.localScale = new Vector3(s, s, 1f);
-                }
+                // Crystals pop in over 0.15 s, blocks over 0.12 s.
+                PopIn(part.Crystals, 0.15f);
+                PopIn(part.Blocks, 0.12f);
 
                 // Sarkıtlar her zaman dik durur ve biraz gecikmeyle uzar.
                 foreach (var (t, scale, f) in part.Icicles)
@@ -332,6 +320,20 @@
         }
 
         /// <summary>
+        /// Each element starts when the wave reaches its fraction f and takes duration seconds.
+        /// EaseOutBack briefly overshoots 1, giving a pop.
+        /// </summary>
+        private void PopIn(List<(Transform t, float scale, float delay)> items, float duration)
+        {
+            foreach (var (t, scale, f) in items)
+            {
+                float k = Mathf.Clamp01((age - f * WaveSeconds) / duration);
+                float s = scale * EaseOutBack(k);
+                t.localScale = new Vector3(s, s, 1f);
+            }
+        }
+
+        /// <summary>
         /// Returns 0 at t &lt;= 0 and 1 at t = 1. With s = 1.70158 it peaks about 10% above 1
         /// before settling.
         /// </summary>
